When a tax mutation receives a request value that cannot be converted for its domain command, the conversion exception leaves the resolver as it is. By default the client then sees the same generic execution error as for a server fault, and cannot tell that its own input is wrong.

All seven tax mutations should answer such requests with a readable GraphQL error carrying the code `TAX_REQUEST_INVALID`. The message should say whether a value is malformed, out of range, missing or not accepted. No command may run for such a request. Valid requests, command failures and faults in the mapping setup must behave as they do today.

Each mutation starts the same way: it takes the GraphQL input, calls `mapper.Map` to get the domain command, and hands that command to `mediator.RunAsync`. The mapping step is the first place where the content of a request is turned into the types the command uses. It is called bare in all seven mutations, so whatever it throws goes straight up into the GraphQL execution engine.

HotChocolate treats a `GraphQLException` as a message meant for the client, and any other exception as an internal failure. By default it replaces the text of the latter with "Unexpected Execution Error". A `FormatException` from the mapper falls into the second group, although the cause is a value that the client sent. The client gets no hint that repeating the request is pointless and that the input has to change.

GraphQL's own type checks catch part of this, because a string in a number field never reaches the resolver. They cannot catch a value that is valid for the input type but not for the command type, such as text that the command holds as a number, an identifier or an enum. They also know nothing of a command constructor that refuses an argument. I infer that some of the tax inputs have such fields, since the inputs and the commands are separate types joined only by property name.

Suppose a text field is mapped to a decimal and the client sends "19 %". Today the conversion throws a `FormatException`, `RunAsync` is never reached, and the client reads the generic execution error. With the new mapping step the same `FormatException` is caught, and the client reads "A value in the request is not in the expected format." with the code `TAX_REQUEST_INVALID`. The command does not run in either case, so only the answer differs.

A second example is the text "99999999999" for a field that the command holds as an `int`. The digits are well formed, but the number is above `int.MaxValue`, so the conversion raises an `OverflowException`. Today that ends in the same generic error as the first example. Afterwards the message is "A value in the request is outside the supported range.", which tells the client that the notation is fine and the size is not.

I put the handling in one private generic method, `MapRequest`, and let every mutation call it. Seven separate try blocks would bury the short map-and-run flow and would soon drift apart in wording. The method has to stay private, because HotChocolate infers fields from the public members of the class, and a public helper could end up in the schema. The signatures of the mutations do not change, so the registration through `AddTypeExtension<TaxDomainMutations>()` continues to work as it is.

An error filter for the whole API would be the obvious alternative, but it would have to judge by exception type alone. A `FormatException` thrown deep inside a command handler is a server fault, while the same type thrown during request mapping is a bad request. Only the mutation knows which of the two steps is running. If a global filter already exists in the service, I still have to check that it passes on an error that already has a code.

For the same reason I keep `RunAsync` outside the new handling. In `DeleteTaxClass` the existing comment says that errors from the command propagate as GraphQL errors, and that remains true. Catching `ArgumentException` around the command as well would blame the client for any faulty argument inside the handler, and it would change how existing command failures are reported.

The two create mutations use the mapper a second time, on the key that the mediator returns. I leave that call as it is, although it looks like an easy candidate for the same helper. By then the command has completed, so a failure there says nothing about the request. An error that calls the request invalid could lead the client to correct and resend it, and so to create a second tax class or tax code.

The choice of exception types needs some care. `FormatException` and `OverflowException` come from parsing and narrowing. `ArgumentException` covers an unknown enum name, and also a command constructor that refuses a value. `ArgumentNullException` derives from `ArgumentException`, so it must be caught first to get its own message about a missing value. `ArgumentOutOfRangeException` gets no clause of its own and falls under the message about a value that is not accepted, which is still correct for it.

I do not catch `Exception` in general, and I leave out `InvalidCastException` too. A missing or broken Mapster configuration is our mistake, and reporting it as invalid input would send the client looking for an error it did not make. Such failures therefore continue to surface as unexpected errors. There is a small remaining risk that a bug in custom mapping code throws an `ArgumentException` and is then reported as a bad request. I accept that, because at this point the request is the only data being processed.

The messages are fixed sentences and do not repeat the exception text. Framework texts vary between runtime versions and may contain internal type or parameter names that mean nothing to an API client. The price is that the message does not name the offending field, which these exceptions do not identify reliably anyway. To keep the cause available for diagnosis, the original exception is attached to the error with `SetException`, and HotChocolate exposes its details only when exception details are switched on.

`SaveTaxConfiguration` profits most, because it maps the whole tree of zones, rates, countries and assignments in one call. One value that cannot be converted anywhere in that tree makes the mapping of the entire request fail. This happens before the single command starts, so the stored configuration is not touched, and the client learns that it must correct the input and send the full state again. I note this in the method, since a reader might otherwise expect the valid part of the tree to be saved.

Tests should use a mapper stub that throws each of the four exception types. They should check the message and the code, and confirm that the mediator is never called. One case should pin that `ArgumentNullException` yields the text about a missing value rather than the general one. Two more should guard the limits: an `InvalidOperationException` from the mapper passes through unchanged, and so does a `FormatException` thrown by `RunAsync`. For the create mutations, a failure while mapping the returned key must not carry `TAX_REQUEST_INVALID`. An ordinary valid request should still return the key or `true`.

@@ -36,7 +36,9 @@
 	{
 		// Mapster maps the GraphQL input to the domain command, so input and command property
 		// names must stay aligned or fields map to defaults.
-		var command = mapper.Map<CreateTaxClassCommand>(request);
+		// MapRequest reports values that cannot be converted as client errors, so they do not
+		// surface as unexpected execution errors.
+		var command = MapRequest<CreateTaxClassCommand>(mapper, request);
 
 		// The mediator returns the new key; it is passed through the mapper once more so the
 		// schema exposes the key type declared on the method.
@@ -62,7 +64,9 @@
 		CancellationToken cancellationToken)
 	{
 		// Same flow as CreateTaxClass: map input to command, run it, map the returned key.
-		var command = mapper.Map<CreateTaxCodeCommand>(request);
+		// Only the input goes through MapRequest. The returned key is mapped after the command has
+		// completed, so a failure there must not be reported as an invalid request.
+		var command = MapRequest<CreateTaxCodeCommand>(mapper, request);
 
 		var result = await mediator.RunAsync<SteuerschluesselKey>(command, cancellationToken).ConfigureAwait(false);
 		return mapper.Map<SteuerschluesselKey>(result);
@@ -87,7 +91,8 @@
 	{
 		// Errors from the command propagate as GraphQL errors, so the true result is only reached
 		// when the command completes without throwing.
-		var command = mapper.Map<DeleteTaxClassCommand>(request);
+		// A request that cannot be mapped is rejected here, before any command runs.
+		var command = MapRequest<DeleteTaxClassCommand>(mapper, request);
 
 		// The non-generic RunAsync is used because delete returns nothing to the client beyond
 		// success.
@@ -113,7 +118,7 @@
 		CancellationToken cancellationToken)
 	{
 		// Same pattern as DeleteTaxClass; true is returned only after the command completes.
-		var command = mapper.Map<DeleteTaxCodeCommand>(request);
+		var command = MapRequest<DeleteTaxCodeCommand>(mapper, request);
 
 		await mediator.RunAsync(command, cancellationToken).ConfigureAwait(false);
 		return true;
@@ -138,7 +143,8 @@
 	{
 		// Update commands return no value, so success is reported as a constant true once RunAsync
 		// returns.
-		var command = mapper.Map<UpdateTaxClassCommand>(request);
+		// A request that cannot be mapped is rejected here and never reaches RunAsync.
+		var command = MapRequest<UpdateTaxClassCommand>(mapper, request);
 
 		await mediator.RunAsync(command, cancellationToken).ConfigureAwait(false);
 		return true;
@@ -162,7 +168,7 @@
 		CancellationToken cancellationToken)
 	{
 		// Same update pattern as UpdateTaxClass.
-		var command = mapper.Map<UpdateTaxCodeCommand>(request);
+		var command = MapRequest<UpdateTaxCodeCommand>(mapper, request);
 
 		await mediator.RunAsync(command, cancellationToken).ConfigureAwait(false);
 		return true;
@@ -187,11 +193,70 @@
 	{
 		// The whole nested zone, rate, country and assignment tree is mapped into one command, so
 		// each nested input type needs a matching command type for Mapster.
-		var command = mapper.Map<SaveTaxConfigurationCommand>(request);
+		// A single value that cannot be converted anywhere in the tree rejects the whole request;
+		// the valid part is not saved on its own.
+		var command = MapRequest<SaveTaxConfigurationCommand>(mapper, request);
 
 		// The diff against stored state and the create, update and delete work all run inside this
 		// single command.
 		await mediator.RunAsync(command, cancellationToken).ConfigureAwait(false);
 		return true;
 	}
+
+	/// <summary>
+	/// Maps a mutation request to its domain command and reports values that cannot be converted
+	/// as client errors.
+	/// </summary>
+	/// <typeparam name="TCommand">The domain command type.</typeparam>
+	/// <param name="mapper">The object mapper.</param>
+	/// <param name="request">The GraphQL request input.</param>
+	/// <returns>The mapped domain command.</returns>
+	/// <exception cref="GraphQLException">
+	/// Thrown when a value in the request cannot be converted for the command.
+	/// </exception>
+	private static TCommand MapRequest<TCommand>(IMapper mapper, object request)
+	{
+		// Only exceptions that point to a bad value are translated. Anything else, such as a broken
+		// mapping configuration, is a server fault and propagates unchanged.
+		try
+		{
+			return mapper.Map<TCommand>(request);
+		}
+		catch (FormatException ex)
+		{
+			throw CreateInvalidRequestException("A value in the request is not in the expected format.", ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw CreateInvalidRequestException("A value in the request is outside the supported range.", ex);
+		}
+		catch (ArgumentNullException ex)
+		{
+			// Must stay ahead of ArgumentException, its base type.
+			throw CreateInvalidRequestException("A required value in the request is missing.", ex);
+		}
+		catch (ArgumentException ex)
+		{
+			// Covers unknown enum names and values refused by a command constructor.
+			throw CreateInvalidRequestException("A value in the request is not accepted.", ex);
+		}
+	}
+
+	/// <summary>
+	/// Creates the GraphQL error for a request that cannot be mapped to its command.
+	/// </summary>
+	/// <param name="message">The message shown to the client.</param>
+	/// <param name="cause">The conversion failure, kept on the error for diagnostics.</param>
+	/// <returns>The exception to throw from the mutation.</returns>
+	private static GraphQLException CreateInvalidRequestException(string message, Exception cause)
+	{
+		// The text of the cause is not copied into the message, because it may contain internal
+		// type or parameter names.
+		return new GraphQLException(
+			ErrorBuilder.New()
+				.SetMessage(message)
+				.SetCode("TAX_REQUEST_INVALID")
+				.SetException(cause)
+				.Build());
+	}
 }
